The two-button message box only works with the mouse. Pressing Enter or Escape probably does nothing today, because the form never defines a default or a dismiss button. Enter should press the highlighted blue button and Escape should dismiss the box. Each key must give exactly the result the matching button gives with a click, so callers that check Yes, OK or Cancel keep working.

The form builds its buttons in `ShowButtons` and maps clicks to results in `btnOk_Click` and `btnCancel_Click`. `btnOk` always sets Yes. `btnCancel` sets OK in BuyAndSure mode and Cancel otherwise. In every other mode `btnOk` stands alone in the right-hand slot. Neither `AcceptButton` nor `CancelButton` is assigned anywhere, so WinForms has no key to route to these buttons. The base `PopupFrameForm` probably does not handle the keys either. A user who reads the message and presses Escape or Enter gets no response and has to reach for the mouse.

The obvious fix would be to assign `AcceptButton` and `CancelButton`. That only works if `RoundButton2` implements `IButtonControl`, which I would have to check first. It would also not reproduce the mode-dependent results: in BuyAndSure mode the dismissing button returns OK, not Cancel. Relying on a button's `DialogResult` property would bypass `btnCancel_Click`, and the designer sets that property to Cancel. So I override `ProcessDialogKey` on the form and call the existing click handlers directly. Every key press then goes through the same mapping as a mouse click. That mapping is keyed on `showingButtons`, and the constructor already stores it. Setting `DialogResult` on a modal form closes it, so nothing extra is needed to dismiss the box.

Enter presses the blue button. In `ShowButtons` that is `btnCancel` for BuyAndSure and `btnOk` for Only and for the single-button case. Escape presses the right-hand, non-purchase button: `btnCancel` for Only and BuyAndSure, and the lone `btnOk` otherwise. I pick the handler from `showingButtons` rather than from `btnCancel.Visible`, so the choice follows the mode and does not depend on window state. All other keys fall through to `base.ProcessDialogKey`, so Tab navigation is unaffected. Because the form intercepts Enter, Enter presses the blue button even when focus rests on the gray one. That is not how a standard accept button behaves, since Enter on a focused button presses that button. The header comment gets one sentence describing the keys.

Two examples. With `ButtonsForConvert.Only`, pressing Escape today leaves the box open. With the override it calls `btnCancel_Click` and returns Cancel, the same as clicking the gray button. With `ButtonsForConvert.BuyAndSure`, pressing Enter today does nothing. With the override it calls `btnCancel_Click`, which returns OK, matching the blue "OK" button. It does not return Yes, so Enter never triggers the purchase path by accident. With BuyAndCancel, which falls into the single-button branch, both keys return Yes, just as clicking the lone button does.

A test should pin down each key in each mode: Enter gives Yes for Only, OK for BuyAndSure and Yes for the single-button case. Escape gives Cancel, OK and Yes respectively. Another key, such as Tab, should leave `DialogResult` at None. Mouse results stay the same because the click handlers are untouched.

@@ -3,7 +3,8 @@
  * on ButtonsForConvert. Show creates the form, chooses where to center it, and returns the
  * ShowDialog result. btnOk always returns Yes. btnCancel returns OK when the buttons are
  * BuyAndSure, and Cancel otherwise. For any value other than Only or BuyAndSure, just one OK
- * button is shown.
+ * button is shown. Enter presses the blue button and Escape presses the right-hand button, so the
+ * keyboard gives the same results as the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +144,44 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Enter presses the blue button, Escape presses the right-hand button; both go through the click handlers.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // In BuyAndSure mode the blue button is btnCancel ("OK"); otherwise it is btnOk.
+                if (showingButtons == ButtonsForConvert.BuyAndSure)
+                {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+                else
+                {
+                    btnOk_Click(btnOk, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                // The right-hand button is btnCancel in the two-button modes and the lone btnOk otherwise.
+                if (showingButtons == ButtonsForConvert.Only || showingButtons == ButtonsForConvert.BuyAndSure)
+                {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+                else
+                {
+                    btnOk_Click(btnOk, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region 窗体设计器生成的代码
